When the host hangs, for example on a dialog that never closes or a command it never finishes, HostRun.Run waits two minutes, kills the process and returns the partial output as if the host had quit normally. A test then fails somewhere unrelated on a missing string, or even passes, and nothing says the host was killed or crashed. Callers need to know how the last run ended: its exit code and whether it was killed. They also need a run that fails loudly, with the host's output, when this happens. The two-minute limit should be adjustable per run.

Today Run starts mono with Host.exe, writes the commands and then "quit", and waits with p.WaitForExit(120000). If that returns false it calls p.Kill(), then waits again so the asynchronous readers finish, and returns whatever was collected. Nothing records whether the kill happened. The process's exit code is also thrown away, so a host that throws during start and exits with an error looks the same as one that ran the script and quit cleanly. The only thing a test gets back is a string, and a truncated string is easy to misread.

The gap matters because of how the tests use the output. Assertions such as Assert.Contains on a dump, or splitting with Dumps and taking an index, fail on partial output with messages about missing text or index ranges. Those messages never point at the real cause. An assertion that checks something is absent can even pass on a killed run. Other tests read host.Prefs after the run, and a killed host may not have written its preferences at all.

I want three things on HostRun. The first is a settable limit in seconds, defaulting to 120 so every existing test waits exactly as long as now. The second is two read-only results of the last run: ExitCode and TimedOut. The third is a second entry point that runs the script like Run and then throws if the host was killed or exited with a non-zero code, putting the full output in the message. Run itself keeps its signature and its return value, so every existing call compiles and behaves as before. Tests that want the strict behaviour can opt in.

I considered making Run throw directly. That would change what current callers get. Some tests may deliberately drive the host into states where its exit code is not zero. Migration and crash-like scenarios probably exist, and I have not checked every one. A separate method keeps that choice with the test. I also considered returning a small result object, but every caller uses only the returned string, so properties beside the string disturb nothing.

For the limit, Process.WaitForExit(int) takes milliseconds, and -1 means wait forever, while other negative values throw. I treat a limit of zero or less as no limit and pass -1. Otherwise I pass TimeoutSeconds * 1000. With the default of 120 that gives 120000, the same number as today. A test set to 30 waits 30000 ms before killing.

Because a HostRun instance is reused across several runs in some tests, the results must describe only the last run. So Run resets ExitCode to 0 and TimedOut to false before starting. TimedOut is set just before p.Kill(). ExitCode is read after the second p.WaitForExit(), when the process has certainly ended and ExitCode is valid. After a kill, the exit code is whatever the platform reports for a killed process, so the strict method checks TimedOut first. That way a timeout is reported as a timeout, not as an odd exit code.

Take a run whose host never reaches "quit". Today it returns after 120 s with partial text, and the caller learns nothing more. Afterwards Run still returns the same partial text, but TimedOut is true. The strict method instead throws a TimeoutException saying the host was still running after 120 s and was killed, followed by everything it printed. Take a normal run ending in "quit". The host probably exits with 0, so Run returns as before, TimedOut is false, ExitCode is 0, and the strict method returns the same string.

Nothing else in the file has to move. The summary on Run has to say that the host may be killed after the limit rather than only "once it has quit". The new fields need their own summaries in the file's style. Dispose, Prefs, Dumps, Then and World are untouched.

A test should pin down three things. A script with a long wait and TimeoutSeconds set low leaves TimedOut true and makes the strict method throw with the output. An ordinary sign-in run leaves ExitCode 0 and TimedOut false. A second run on the same instance after a timed-out one reports false again. That last check shows the reset at the start of Run.

@@ -17,11 +17,21 @@
 		public string Scene = "";
 		public string Language;
 
+		/// <summary>How long a run may take, in seconds, before the host is killed; zero or less waits for as long as it takes.</summary>
+		public int TimeoutSeconds = 120;
+
+		/// <summary>How the last run ended: the host's exit code, and whether it had to be killed for taking longer than TimeoutSeconds.</summary>
+		public int ExitCode { get; private set; }
+		public bool TimedOut { get; private set; }
+
 		public HostRun() { Directory.CreateDirectory(DataFolder); }
 
-		/// <summary>Starts the host, types the commands, and returns what it printed once it has quit.</summary>
+		/// <summary>Starts the host, types the commands, and returns what it printed once it has quit or has been killed after TimeoutSeconds.</summary>
 		public string Run(string server, params string[] commands)
 		{
+			ExitCode = 0;
+			TimedOut = false;
+			int limit = TimeoutSeconds > 0 ? TimeoutSeconds * 1000 : -1;
 			ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Host.exe") + "\" " + Scene);
 			info.UseShellExecute = false;
 			info.RedirectStandardInput = true;
@@ -41,10 +51,24 @@
 				p.BeginErrorReadLine();
 				foreach (string c in commands) p.StandardInput.WriteLine(c);
 				p.StandardInput.WriteLine("quit");
-				if (!p.WaitForExit(120000)) p.Kill();
+				if (!p.WaitForExit(limit))
+				{
+					TimedOut = true;
+					p.Kill();
+				}
 				p.WaitForExit();
+				ExitCode = p.ExitCode;
 			}
 			lock (output) return output.ToString();
+		}
+
+		/// <summary>Like Run, but fails with what the host printed if it had to be killed or did not exit cleanly.</summary>
+		public string RunToQuit(string server, params string[] commands)
+		{
+			string output = Run(server, commands);
+			if (TimedOut) throw new TimeoutException("The host was still running after " + TimeoutSeconds + " s and was killed. It printed:\n" + output);
+			if (ExitCode != 0) throw new InvalidOperationException("The host exited with code " + ExitCode + ". It printed:\n" + output);
+			return output;
 		}
 
 		/// <summary>A first start's sign-in: the hardware acceleration dialog answered, then the way to the main page.</summary>
